Closing and reopening an instance is hardly tested. The phone registration test compares only the service id afterwards. The queued-message test asks only that a message is present, so lost history or a doubled message would pass. Nothing reopens an account after a registration lock, a read receipt or a device link. Please make these tests require that the account, messages, statuses and unread counts come back as they were, and that a linked device keeps its place and catches up. Pin, draft, mute, archive and disappearing-message timer need the same coverage. Keep every existing check.

A messaging client is closed and opened again all the time, and what the user sees then comes from disk and from what the server has queued. The tests here mostly ask their questions of an instance that is still running. A value held correctly in memory but never written, or written and read back wrongly, can satisfy those questions. That is the gap I want to close.

The phone registration test is the nearest thing to a real reopening check. It disposes the app, opens "alice" again and compares `ServiceId` with the value from before. That one comparison says nothing about the number or the device id. Suppose the reopened account reports the right service id but a device id of 0. The present line passes, because it never looks. With the whole status read once and compared field by field, 1 against 0 fails on the device id and names the field that went wrong.

The registration lock test ends when the PIN "2468" unlocks the account and the status carries the original ACI. The unlock reaches a registered state by a different call from the ordinary code path, so it is worth asking separately whether its result is saved. I close that instance, open "alice-again" once more through the same `accounts` object, and expect a registered account with the same ACI and number. It has to go through `accounts` and not the class's own `Open`, since that object carries the profile this test was set up with.

The test with two accounts builds up the richest state: one message that has reached `Read`, one sealed reply, one unread on alice's side and a cleared count on bob's. All of it is checked live and then thrown away. It makes a good starting point for a reopening check, because every value is already known and no further traffic is needed. After both sides reopen, alice must have exactly two messages, "hello bob" still outgoing and `Read`, and "hi alice" still incoming with its sealed indicator.

The unread counts deserve their own attention there. Alice's count is 1 and bob's is 0, and the two failures look different. If the count is not saved, alice's drops to 0. If clearing it changes only memory, bob's goes back to 1. Checking both sides catches either mistake, whereas checking only one would leave the other open. The preview is compared again too, since it sits in the same conversation row that the list returns.

The queued-message test is weak in another way. Its waits use `list.Any`, which is the right condition for waiting but a poor final statement. If "while you were away" is stored once when the instance connects and a second time after `ReconnectMessagingAsync`, the list holds two copies and both waits still succeed. Bob also has no history at all before he closes, so the test cannot notice that older messages have vanished.

I therefore let bob receive "before you left" first, and wait for his conversation to show one unread before closing him. Waiting on the count, not just on the message, means the close does not race with the bookkeeping that follows arrival. After the reopening, that message must be in the list before `ConnectAsync` is called. At the end the list must hold three messages, with the two earlier ones each found once. In the doubled case above the list holds four, so the count of 3 fails where the present lines pass.

The final unread count of three is waited for and not asserted at once, because the arrival of a message and the update of its conversation may be separate steps. There is a limit to what the count check proves: a duplicate that turns up well after the last message would still escape it. A fixed pause would catch a few more of those, but it would slow every run and still be a guess. The last message travels after the reconnect, so any copy the server sends again ahead of it should already be there.

For the conversation settings I add a separate test. Pin, draft, mute, archive and timer are each stored through their own call, so one may be forgotten while the others work. The new test sets all five, closes alice and compares all five in the reopened list. The mute time is a full millisecond timestamp, compared exactly, so rounding to seconds on the way to disk would fail unless the value happened to end in 000.

Saving a setting that is switched on is only half the matter. A store that writes true but skips false would pass a single reopening. So the test then takes back the pin and the archive, closes again, and expects both to be false while the draft, the mute time and the timer are unchanged. That also catches a write that replaces the whole row with defaults. I leave the draft and the mute set, because I would have to guess which value stands for "none" when they are cleared, and a guess does not belong in an assertion.

The timer is 3600 seconds in this test. A short one would have messages disappearing between the steps, and the outcome would then depend on how fast the machine is. The reopened alice also sends one message, and bob must see 3600 on it. Reading the number in the list shows it was saved; seeing it on the peer's message shows that sending uses the saved value. The send comes last, since sending may well clear the draft or otherwise touch the conversation.

The linked laptop has the most to lose on a restart, because its identity is the account's ACI together with device id 2. At present the test stops once the reply has reached both devices. I close the laptop, have alice send one more message, and open "alice-laptop" again. It must be registered under the same ACI as device 2 and still hold "after the link" as an outgoing message. After connecting, it must receive the copy of what was sent while it was shut, also as outgoing. This covers the queue for a second device, which the bob case does not.

A shared helper that closes and reopens an instance is tempting, but the pair of calls is two lines, and in two of the tests a message is sent between them. Keeping the steps inline leaves that order readable where it matters. I also prefer extending the existing scenarios to copying them, because each needs registrations and exchanged messages before its interesting state exists. Only the settings get a fresh setup, since their long timer must not mix with a test that relies on expiry.

All of this uses calls the tests make already: `DisposeAsync`, `Open`, `ConnectAsync`, the list and message queries, and the waiting helpers. One thing still has to be checked when these run: the lock test's `accounts` object has to accept the same name being opened twice and tolerate an instance that is already disposed when it cleans up. It probably does, as the class's own `Open` is used that way for both "alice" and "bob". If any new assertion fails, the fault to look for is in what the client saves, and the assertion should stay.

@@ -38,7 +38,11 @@
         // 同一实例再打开：账号从凭据读回
         await app.DisposeAsync();
         var again = Open("alice");
-        Assert.Equal(status.ServiceId, (await again.Client.GetAccountStatusAsync()).ServiceId);
+        var reread = await again.Client.GetAccountStatusAsync();
+        Assert.True(reread.IsRegistered);
+        Assert.Equal(status.ServiceId, reread.ServiceId);
+        Assert.Equal(status.Number, reread.Number);
+        Assert.Equal(status.DeviceId, reread.DeviceId);
     }
 
     [Fact]
@@ -89,6 +93,14 @@
         Assert.True(status.IsRegistered);
         // Unlocking registers as the original account's ACI, not as a new one.
         Assert.Equal(aliceAci, status.ServiceId);
+
+        // The unlocked account is saved like any other: reopened, it is still registered.
+        await other.DisposeAsync();
+        var again = accounts.Open("alice-again");
+        var reread = await again.Client.GetAccountStatusAsync();
+        Assert.True(reread.IsRegistered);
+        Assert.Equal(aliceAci, reread.ServiceId);
+        Assert.Equal(number, reread.Number);
     }
 
     [Fact]
@@ -126,6 +138,24 @@
         Assert.Equal("hi alice", conversation.LastMessagePreview);
         // bob 已从 alice 的消息里拿到她的资料密钥，又有发送者证书：回复是密封发送的
         Assert.Contains(await alice.Client.GetMessagesAsync(bobAci), m => m.Body == "hi alice" && !m.IsOutgoing && m.SealedSenderIndicator);
+
+        // Statuses and unread counts must be the same after both sides are closed and reopened.
+        await alice.DisposeAsync();
+        await bob.DisposeAsync();
+        var aliceAgain = Open("alice");
+        var bobAgain = Open("bob");
+        var history = await aliceAgain.Client.GetMessagesAsync(bobAci);
+        Assert.Equal(2, history.Count);
+        var hello = Assert.Single(history, m => m.Body == "hello bob");
+        Assert.True(hello.IsOutgoing);
+        Assert.Equal(MessageStatus.Read, hello.Status);
+        var reply = Assert.Single(history, m => m.Body == "hi alice");
+        Assert.False(reply.IsOutgoing);
+        Assert.True(reply.SealedSenderIndicator);
+        conversation = (await aliceAgain.Client.ListConversationsAsync()).Single(c => c.Id == bobAci);
+        Assert.Equal(1, conversation.UnreadCount);
+        Assert.Equal("hi alice", conversation.LastMessagePreview);
+        Assert.Equal(0, (await bobAgain.Client.ListConversationsAsync()).Single(c => c.Id == aliceAci).UnreadCount);
     }
 
     [Fact]
@@ -133,12 +163,17 @@
     {
         var (alice, aliceAci) = await RegisterAsync("alice");
         var (bob, bobAci) = await RegisterAsync("bob");
+        await alice.Client.SendTextMessageAsync(bobAci, bobAci, "before you left");
+        await WaitForAsync(() => bob.Client.ListConversationsAsync(), list => list.Any(c => c.Id == aliceAci && c.UnreadCount == 1), "message before closing");
+
         // The recipient is closed before the send, so the message must wait on the server until
         // the reopened instance connects.
         await bob.DisposeAsync();
         await alice.Client.SendTextMessageAsync(bobAci, bobAci, "while you were away");
 
+        // What bob already had is there before ConnectAsync is called.
         var again = Open("bob");
+        Assert.Contains(await again.Client.GetMessagesAsync(aliceAci), m => m.Body == "before you left" && !m.IsOutgoing);
         await again.Client.ConnectAsync();
         await WaitForAsync(() => again.Client.GetMessagesAsync(aliceAci), list => list.Any(m => m.Body == "while you were away"), "queued message");
 
@@ -146,7 +181,13 @@
         // connection receives.
         await again.Client.ReconnectMessagingAsync();
         await alice.Client.SendTextMessageAsync(bobAci, bobAci, "after the reconnect");
-        await WaitForAsync(() => again.Client.GetMessagesAsync(aliceAci), list => list.Any(m => m.Body == "after the reconnect"), "message after reconnect");
+        var history = await WaitForAsync(() => again.Client.GetMessagesAsync(aliceAci), list => list.Any(m => m.Body == "after the reconnect"), "message after reconnect");
+
+        // Neither the reopening nor the reconnect loses or repeats an earlier message.
+        Assert.Equal(3, history.Count);
+        Assert.Single(history, m => m.Body == "before you left");
+        Assert.Single(history, m => m.Body == "while you were away");
+        await WaitForAsync(() => again.Client.ListConversationsAsync(), list => list.Any(c => c.Id == aliceAci && c.UnreadCount == 3), "three unread");
     }
 
     [Fact]
@@ -208,6 +249,51 @@
     }
 
     [Fact]
+    public async Task ConversationSettings_SurviveReopening_AndTheTimerStillGoesOnNewMessages()
+    {
+        var (alice, aliceAci) = await RegisterAsync("alice");
+        var (bob, bobAci) = await RegisterAsync("bob");
+        await alice.Client.SendTextMessageAsync(bobAci, bobAci, "hi");
+
+        var mutedUntil = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
+        await alice.Client.SetConversationPinnedAsync(bobAci, true);
+        await alice.Client.SaveDraftAsync(bobAci, "half a thought");
+        await alice.Client.SetConversationMutedUntilAsync(bobAci, mutedUntil);
+        await alice.Client.SetConversationArchivedAsync(bobAci, true);
+        // An hour, so that nothing expires while the test runs.
+        await alice.Client.SetExpireTimerAsync(bobAci, 3600);
+        await alice.DisposeAsync();
+
+        var again = Open("alice");
+        var conversation = (await again.Client.ListConversationsAsync()).Single(c => c.Id == bobAci);
+        Assert.True(conversation.IsPinned);
+        Assert.Equal("half a thought", conversation.Draft);
+        Assert.Equal(mutedUntil, conversation.MutedUntilMs);
+        Assert.True(conversation.IsArchived);
+        Assert.Equal(3600, conversation.ExpireTimerSeconds);
+
+        // Taking a setting back must be saved too, and must leave the other settings alone.
+        await again.Client.SetConversationPinnedAsync(bobAci, false);
+        await again.Client.SetConversationArchivedAsync(bobAci, false);
+        await again.DisposeAsync();
+
+        var third = Open("alice");
+        conversation = (await third.Client.ListConversationsAsync()).Single(c => c.Id == bobAci);
+        Assert.False(conversation.IsPinned);
+        Assert.False(conversation.IsArchived);
+        Assert.Equal("half a thought", conversation.Draft);
+        Assert.Equal(mutedUntil, conversation.MutedUntilMs);
+        Assert.Equal(3600, conversation.ExpireTimerSeconds);
+
+        // The timer read back is also the one put on new messages.
+        await third.Client.ConnectAsync();
+        await third.Client.SendTextMessageAsync(bobAci, bobAci, "timed after reopening");
+        var message = (await WaitForAsync(() => bob.Client.GetMessagesAsync(aliceAci), list => list.Any(m => m.Body == "timed after reopening"), "timed message after reopening"))
+            .Single(m => m.Body == "timed after reopening");
+        Assert.Equal(3600, message.ExpireTimerSeconds);
+    }
+
+    [Fact]
     public async Task LinkedSecondDevice_GetsTheSyncCopy_AfterTheStaleDeviceListIsAnsweredWith409()
     {
         var (alice, aliceAci) = await RegisterAsync("alice");
@@ -239,5 +325,18 @@
         // Both of the first account's devices must receive the reply.
         await WaitForAsync(() => laptop.Client.GetMessagesAsync(bobAci), list => list.Any(m => m.Body == "to both devices" && !m.IsOutgoing), "reply on the laptop");
         await WaitForAsync(() => alice.Client.GetMessagesAsync(bobAci), list => list.Any(m => m.Body == "to both devices"), "reply on the phone");
+
+        // Closed and reopened, the laptop is still device 2 with its chat, and it catches up on
+        // what the phone sent meanwhile.
+        await laptop.DisposeAsync();
+        await alice.Client.SendTextMessageAsync(bobAci, bobAci, "while the laptop was shut");
+        var laptopAgain = Open("alice-laptop");
+        var reread = await laptopAgain.Client.GetAccountStatusAsync();
+        Assert.True(reread.IsRegistered);
+        Assert.Equal(aliceAci, reread.ServiceId);
+        Assert.Equal(2, reread.DeviceId);
+        Assert.Contains(await laptopAgain.Client.GetMessagesAsync(bobAci), m => m.Body == "after the link" && m.IsOutgoing);
+        await laptopAgain.Client.ConnectAsync();
+        await WaitForAsync(() => laptopAgain.Client.GetMessagesAsync(bobAci), list => list.Any(m => m.Body == "while the laptop was shut" && m.IsOutgoing), "sync copy after reopening");
     }
 }
